Bullet paragraphs always draw their bullet in the same colour as the text, so a block cannot give its bullets a separate accent colour. Callers should be able to pick a bullet colour. Blocks that set no colour should look exactly as they do today.

Today `styleBulletsInTextView` finds lines that start with the bullet character and strips the bullet. It then puts one `BulletSpan(_bulletIndent)` on each cleaned line. That constructor only takes the gap width, so Android draws the dot in the paragraph's own text colour. The constructor of `BlockText` just forwards the text and the `TextView` to that method, so nothing can reach the span to change how the bullet looks. A layout that wants coloured bullets, for example to match a heading or brand colour, cannot get them from this class.

Android's `BulletSpan` already has a constructor that takes a gap width and a `Color`. I plan to add an optional nullable `Color` parameter to `styleBulletsInTextView`, and I will give the `BlockText` constructor the same parameter so it can forward it. When the value is set, the span is built with that colour. When it is null, the span is built exactly as it is now. I considered adding a static colour field next to `_bulletIndent`. I prefer a per-call value because different blocks on the same screen may want different colours, and shared static state would leak between them. I also considered a separate overload. An optional parameter with a null default keeps both existing call sites compiling unchanged: the two `new BlockText(context, container, ...)` calls in the generic block builder and any direct static calls. `Android.Graphics` is already imported, so no new using is needed.

Consider the text "Intro\n• A" with no colour. It gets one `BulletSpan(18)` over "A", drawn in the text colour, just as today. With `Color.Red` it gets `BulletSpan(18, Color.Red)` over the same range. The start and end positions and the span flags are untouched. Text without any bullet line still goes down the plain `vw.Text = txt` branch, and the colour is simply ignored there.

A test should check two cases. A null colour must yield spans with the default colour. A given colour must end up on every span when the text has several bullet lines.

@@ -33,20 +33,24 @@
         /// </summary>
         static string pattern = @"^[ \t]*" + bullet + ".*$";
 
-        public BlockText(Context context, ViewGroup vw, string txt)
+        /// <summary>
+        /// Adds a text block to <paramref name="vw"/>. <paramref name="bulletColor"/> colours the
+        /// drawn bullets; null keeps them in the text colour.
+        /// </summary>
+        public BlockText(Context context, ViewGroup vw, string txt, Color? bulletColor = null)
         {
 
             LayoutInflater inflator = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             var v = inflator.Inflate(Resource.Layout.measurement_block_text, null, true);
             var tw = v.FindViewById<TextView>(Resource.Id.txtContent);
            
-            styleBulletsInTextView(txt,tw);
+            styleBulletsInTextView(txt,tw, bulletColor);
 
             tw.Typeface = MainHelper.FONT_HELVETICA_NEUE;
             vw.AddView(v);
         }
 
-        public static void styleBulletsInTextView(string txt, TextView vw)
+        public static void styleBulletsInTextView(string txt, TextView vw, Color? bulletColor = null)
         {
             Regex regex = new Regex(pattern, RegexOptions.Multiline);
             MatchCollection matches = regex.Matches(txt);
@@ -74,7 +78,11 @@
                     // from 5 characters to 1, so the second span starts at 12 - 4 = 8, which is
                     // where B sits in "Intro\nA\nB".
                     removed += linesWithBullet[i++].Length - l.Length;
-                    txtContent.SetSpan(new BulletSpan(_bulletIndent), start, start + l.Length, SpanTypes.InclusiveExclusive);
+                    // Without a colour the bullet is drawn in the paragraph's text colour.
+                    var span = bulletColor.HasValue
+                        ? new BulletSpan(_bulletIndent, bulletColor.Value)
+                        : new BulletSpan(_bulletIndent);
+                    txtContent.SetSpan(span, start, start + l.Length, SpanTypes.InclusiveExclusive);
                 }
                 vw.TextFormatted = txtContent;
             }
